The dialog that shows the configured fixed setpoints only has an upper size limit. Its border can still be dragged inwards until the read-only values or the close button are cut off, and the requested opening height contradicts the limit set a few lines later. The dialog has nothing to gain from any other size. It should open at the 400 by 370 it effectively has today, keep that size for as long as it is open, and not offer maximizing. Texts, buttons, closing behaviour and the way callers open it must stay the same.

The dialog hosts a single control with four read-only values and a close button, so its content never needs more or less room while it is open. The present setup only half expresses that. It asks for a size of 400 by 400, hides the size grip, and then sets a maximum size of 400 by 370. Nothing in these lines sets a lower limit, so the window is protected against growing but not against shrinking.

The cause is that hiding the size grip looks like it prevents resizing, but it only removes the handle drawn in the corner. The window border stays as it was, and a Windows Forms window with a sizable border can still be dragged by any edge. I assume the base dialog leaves the border sizable and sets no minimum of its own; that is probably so, since a maximum would hardly be needed otherwise, but it is worth checking on the running dialog.

Take the opening size first. Today the window is given 400 by 400, and assigning the maximum of 400 by 370 then forces the height down by 30, so it ends up at 400 by 370. With one shared value of 400 by 370 used for the size and for both limits, the result is the same 400 by 370, only without the detour. Users therefore see no difference when the dialog opens, and the code no longer states a height that never takes effect.

Now take a user who drags the lower right corner until the window would be 250 by 200. Under the present lines that is below the maximum, so it is accepted, and whatever lies outside the smaller area is cut off. With a minimum equal to the maximum, the same drag leaves the window at 400 by 370. These are design values; any scaling for a higher display resolution should apply to both limits alike, because Windows Forms scales minimum and maximum size together with the window.

Maximizing deserves its own decision. When a window has a maximum size, maximizing it does not fill the screen; it just jumps to the corner of the screen at its limit. For a window of one fixed size that is only confusing, so I also switch off the maximize box. That is the one extra effect a user could notice, and it follows from the same rule that the dialog has a single size.

The obvious alternative is a fixed border style. It would stop the dragging too, but it changes the frame of the window and with it possibly the client area available to the hosted control and the acknowledge area, and the base dialog may draw its own frame. Another option would be to let the control fill the window and scroll, but that solves a need this dialog does not have and could cover the close button. Limits keep to a mechanism the setup already uses. The price is that the mouse pointer may still show resize arrows at the border, which I accept.

I keep the size assignment where it stands, before the acknowledge area is switched on, so that the order in which the window is built stays intact. The limits stay after the size grip setting and before the centring. The constructor keeps its two parameters, so DirectSetpointSpecificationCtl, which passes its property container and parameters, needs no change, and the class name that the Epos tests refer to stays as well.

A test should create the dialog and check that the minimum size equals the maximum size, that the current size equals both, and that the maximize box is off. Assigning a smaller size such as 250 by 200 and reading back an unchanged size would pin down the actual defect. Comparing the three sizes with each other rather than with 400 by 370 keeps such a test valid on a machine with display scaling.

@@ -2,7 +2,8 @@
  * Opens a dialog that hosts one MDIFixedSetPointConfigCtl, built from the caller's property
  * container and parameters, so the four read-only values appear as soon as the dialog opens. The
  * acknowledge area shows only the reject button, relabelled with the localized close text.
- * Clicking that button closes the window.
+ * Clicking that button closes the window. The window has one fixed size, so dragging its border
+ * cannot cut off the values or the button.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     internal class MDIFixedSetpointConfigDlgWindow : DialogWindow
     {
+        /// <summary>
+        /// The only size of the window, before any scaling. It serves as opening size and as lower
+        /// and upper limit, so the three cannot contradict each other.
+        /// </summary>
+        private static readonly System.Drawing.Size FixedWindowSize = new System.Drawing.Size(400, 370);
+
         /// <summary>
         /// Scaling mode and dimensions are applied before Initialize adds the hosted control, all
         /// within one layout suspension.
@@ -32,7 +39,7 @@
         private void Initialize(IPropertyContainer propertyContainer, NameObjectCollection parameters)
         {
             this.Text = new MultiLanguageString(Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.UI.Resources.V90PNResources.Text_Label_ConfigureFixedSetpoints).ToString();
-            this.Size = new System.Drawing.Size(400, 400);
+            this.Size = FixedWindowSize;
             this.ShowAcknowledgeArea = true;
             // With the OK button hidden, the reject button is the only button left, and its click
             // handler closes the dialog.
@@ -40,7 +47,8 @@
             this.RejectButton.Text = new MultiLanguageString(Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.UI.Resources.V90PNResources.Text_Close).ToString();
             this.ShowCloseButton = true;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-            this.MaximumSize = new System.Drawing.Size(400, 370);
+            // Hiding the size grip does not stop the border from being dragged.
+            this.LockWindowSize();
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.RejectButton.Click += new System.EventHandler(this.RejectButton_Click);
 
@@ -48,6 +56,21 @@
             // needed.
             MDIFixedSetPointConfigCtl configCtl = new MDIFixedSetPointConfigCtl(propertyContainer, parameters);
             this.Controls.Add(configCtl);
+        }
+
+        /// <summary>
+        /// Keeps the window at its opening size. The content is fixed, so a smaller window would
+        /// only hide parts of it and a larger one would only add empty space.
+        /// </summary>
+        private void LockWindowSize()
+        {
+            // Equal limits leave the border style, and with it the client area, as it is.
+            this.MaximumSize = FixedWindowSize;
+            this.MinimumSize = FixedWindowSize;
+
+            // With an upper limit set, maximizing would only move the window to the corner of the
+            // screen.
+            this.MaximizeBox = false;
         }
 
         private void RejectButton_Click(object sender, System.EventArgs e)
